ShowCloseButton on our dialog base class only counts at the moment a dialog is opened with an owner handle. Changing it on an open dialog does nothing, so a dialog cannot take its close button away during a critical step and give it back afterwards. Opening with the plain Show() or ShowDialog() ignores the setting altogether. The property should hold however the dialog is opened, and a change should show at once in both directions, without the dialog moving, coming to the front or taking the focus. Dialogs that leave it at true must look as they do now.

ShowCloseButton is a plain automatic property today, and its own comment admits the limit: it is read only when Show(IntPtr) or ShowDialog(IntPtr) creates the handle. Both methods set the owner, call EnsureHandle, test the property once and call HideCloseButton if it is false. After that nobody looks at the value again, so an assignment on an open dialog stores a bool and has no visible effect.

There is a second hole in the same place. The test sits in the two overloads that take an owner handle, and those overloads then call the inherited parameterless Show() and ShowDialog(). Code that calls the parameterless methods directly never passes through the test, so a dialog with ShowCloseButton set to false still appears with its button. Nothing tells the caller that the setting is dropped.

Both symptoms share a cause: the style change is tied to a method call when it really depends on the window handle. It can be made as soon as a handle exists and at any time until the handle is gone. So I want two triggers, the creation of the handle and a change of the property, and one routine that brings the window in line with the property.

For the first trigger I override OnSourceInitialized. WPF calls it once the handle is created, whether that comes from EnsureHandle in the owner overloads or from a plain Show(). That makes the two copies of the test redundant, so they go. I could instead hide the parameterless methods with new versions, but a call through a Window reference would bypass those, and a third and fourth copy of the same test is the wrong direction.

In the override I call the base implementation first and remember the window's HwndSource afterwards. If a SourceInitialized handler assigns ShowCloseButton during the base call, the value is simply stored and picked up a moment later. If a derived class assigns it after its own base call, the source is already known and the setter acts directly. A derived override that skips the base call would miss the setup; I consider that unlikely, since it would also suppress the event, but the derived dialogs still have to be checked for it.

The second trigger is the setter. It returns early when the value does not change, stores the new value and calls the common routine. Before the handle exists there is no source, and the routine returns without touching anything, which covers assignments in a constructor or from XAML. The constructor writes the backing field directly, so the default stays true and no window work is attempted that early.

I keep the HwndSource and not the raw handle because the source knows when it is finished. ShowDialog(IntPtr) wraps the source in a using block, so the window's source is disposed when that method ends. A remembered IntPtr would then point at a destroyed window, or in the worst case at a later window that got the same value. Checking IsDisposed makes a late assignment harmless: the property changes and no native call is made.

Going back to visible needs more care than hiding. HideCloseButton only clears WS_SYSMENU, and a naive counterpart would always set it. That would be wrong for a window that never had the bit, because setting ShowCloseButton to false and then true would give it a system menu it did not start with. I therefore remember whether this class removed the bit and restore it only in that case. A dialog that keeps the default of true gets a style read when its handle is created and nothing more.

Take a dialog opened through Show(IntPtr) with the property at true and a window style of 0x16CF0000. Under the present lines, assigning false afterwards leaves the style at 0x16CF0000 and the button stays. Under the new lines the routine finds the 0x00080000 bit set and not wanted, writes 0x16C70000 and notes that it removed the bit. Assigning true then finds the bit missing but previously removed, and writes 0x16CF0000 again.

Now take a window whose style is 0x16C70000 from the start. With the property at false, the bit is absent and not wanted, so nothing is written and nothing is noted. Switching to true gives the same answer, because the bit is neither present nor removed by us, and the style stays 0x16C70000. Today the hiding path writes the same value back and refreshes the frame for nothing, so leaving that out costs no visible result.

The SetWindowPos call is a trap once the window can be open. It passes SWP_NOOWNERZORDER, SWP_NOMOVE, SWP_NOSIZE and SWP_FRAMECHANGED, which together are 0x0223, with IntPtr.Zero as the insert-after handle. Zero means the top of the z-order, and SWP_NOOWNERZORDER only protects the owner's position, so the comment's promise about the z-order is not really kept. Before the first show that hardly matters. On an open modeless dialog it would pull the window to the front and activate it while the user types elsewhere. Adding SWP_NOZORDER and SWP_NOACTIVATE brings the flags to 0x0237 and makes the promise true.

The style constant also changes from uint to int. The style is read as an int, and combining an int with a uint promotes to long, which is tolerable for clearing a bit but gives a sign-extension warning for the or operation that sets it. With both operands as int, the mask and the restore are the same width as the value that was read. The bits that reach the window for the hiding case are the same as before.

For existing callers the main visible difference is the one I am after. InterfaceSelectionDialog overrides ShowDialog(IntPtr) and passes the handle on to the base method, and that path still sets the owner, ensures the handle and opens the dialog with its hook in the same order. Any dialog that sets the property to false and is opened without an owner handle now loses its button and system menu, as the property says it should. I leave the help hook in ShowDialog alone, because it has nothing to do with this setting.

A test should run on an STA thread and read the window style directly. It should pin the bit as cleared after a plain Show() with false, as cleared and then restored when the property is toggled on an open dialog, and as untouched on a dialog that never had it. It should also toggle the property while another window is active and check that the active window stays the same, and assign it after the dialog has closed to confirm that nothing is thrown. The case with false set before Show(IntPtr) belongs there too, since that behaviour must survive.

@@ -14,6 +14,25 @@
 	[ComVisible(false)]
 	public abstract class DialogBase : System.Windows.Window
 	{
+		#region Fields
+
+        /// <summary>
+        /// Source of the window handle, null until the handle has been created.
+        /// </summary>
+        private Interop.HwndSource windowSource;
+
+        /// <summary>
+        /// Backing field of <see cref="ShowCloseButton"/>.
+        /// </summary>
+        private bool showCloseButton;
+
+        /// <summary>
+        /// True, while WS_SYSMENU is missing from the window because this class removed it.
+        /// </summary>
+        private bool systemMenuRemoved;
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -21,7 +40,7 @@
 		/// </summary>
 		protected DialogBase()
 		{
-            this.ShowCloseButton = true;
+            this.showCloseButton = true;
 		}
 
         /// <summary>
@@ -29,10 +48,23 @@
         /// </summary>
         public bool ShowCloseButton
         {
-            // Read only when Show(IntPtr) or ShowDialog(IntPtr) creates the handle, so later
-            // changes have no effect on a window that is already shown.
-            get;
-            set;
+            get
+            {
+                return this.showCloseButton;
+            }
+
+            // Before the handle exists the value is only stored, and OnSourceInitialized applies
+            // it. Later changes take effect on the window immediately.
+            set
+            {
+                if (this.showCloseButton == value)
+                {
+                    return;
+                }
+
+                this.showCloseButton = value;
+                this.UpdateCloseButton();
+            }
         }
 
         /// <summary>
@@ -41,17 +73,12 @@
         /// <param name="ownerHandle">Window handle of the owner window.</param>
         public virtual void Show(IntPtr ownerHandle)
         {
-            // The owner is set and the handle created before showing, so that the style change
-            // below can be applied to an existing window.
+            // The owner is set and the handle created before showing. Creating the handle also
+            // applies ShowCloseButton, see OnSourceInitialized.
             Interop.WindowInteropHelper windowInteropHelper = new Interop.WindowInteropHelper(this);
             windowInteropHelper.Owner = ownerHandle;
             windowInteropHelper.EnsureHandle();
 
-            if (!this.ShowCloseButton)
-            {
-                this.HideCloseButton(windowInteropHelper.Handle);
-            }
-
             this.Show();
         }
 
@@ -64,11 +91,6 @@
             Interop.WindowInteropHelper windowInteropHelper = new Interop.WindowInteropHelper(this);
 			windowInteropHelper.Owner = ownerHandle;
             windowInteropHelper.EnsureHandle();
-
-            if (!this.ShowCloseButton)
-            {
-                this.HideCloseButton(windowInteropHelper.Handle);
-            }
 
 		    // The hook is removed in finally, so an exception from ShowDialog does not leave
 		    // WndProc attached to the window.
@@ -92,6 +114,18 @@
 		}
 
 		/// <summary>
+		/// Applies the settings that need a window handle, however the dialog is opened.
+		/// </summary>
+		/// <param name="e">The event arguments.</param>
+		protected override void OnSourceInitialized(EventArgs e)
+		{
+			base.OnSourceInitialized(e);
+
+			this.windowSource = Interop.HwndSource.FromHwnd(new Interop.WindowInteropHelper(this).Handle);
+			this.UpdateCloseButton();
+		}
+
+		/// <summary>
 		/// Invokes the Help command.
 		/// </summary>
 		/// <param name="hwnd">Handle of the window that has received the Help message.</param>
@@ -106,24 +140,46 @@
 		#region Implementation
 
         /// <summary>
+        /// Brings the window in line with <see cref="ShowCloseButton"/>.
         /// Removing WS_SYSMENU hides the caption close button and the system menu together.
-        /// SWP_FRAMECHANGED makes the new style take effect without moving, resizing or changing
-        /// the z-order.
-        /// </summary>
-        private void HideCloseButton(IntPtr hwnd)
+        /// SWP_FRAMECHANGED makes the new style take effect without moving, resizing, activating
+        /// or changing the z-order, because the window may already be open.
+        /// </summary>
+        private void UpdateCloseButton()
         {
             const int GWL_STYLE = -16;
-            const uint WS_SYSMENU = 0x00080000;
+            const int WS_SYSMENU = 0x00080000;
             const uint SWP_NOSIZE = 0x0001;
             const uint SWP_NOMOVE = 0x0002;
+            const uint SWP_NOZORDER = 0x0004;
+            const uint SWP_NOACTIVATE = 0x0010;
             const uint SWP_FRAMECHANGED = 0x0020;
             const uint SWP_NOOWNERZORDER = 0x0200;
 
-            // The style is read as a 32-bit int. Clearing WS_SYSMENU keeps every other style bit,
-            // for example 0x16CF0000 becomes 0x16C70000.
+            // There is no window to change before the handle is created or after it is destroyed.
+            if (this.windowSource == null || this.windowSource.IsDisposed)
+            {
+                return;
+            }
+
+            IntPtr hwnd = this.windowSource.Handle;
             int currentStyle = Win32Functions.GetWindowLong(hwnd, GWL_STYLE);
-            Win32Functions.SetWindowLongPtr(hwnd, GWL_STYLE, new System.IntPtr(currentStyle & ~WS_SYSMENU));
-            Win32Functions.SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0, SWP_NOOWNERZORDER | SWP_NOMOVE | SWP_NOSIZE | SWP_FRAMECHANGED);
+
+            // WS_SYSMENU is only restored if it was removed here, so a window that never had a
+            // system menu does not gain one.
+            bool hasSystemMenu = (currentStyle & WS_SYSMENU) != 0;
+            bool needsSystemMenu = this.showCloseButton && (hasSystemMenu || this.systemMenuRemoved);
+            if (hasSystemMenu == needsSystemMenu)
+            {
+                return;
+            }
+
+            // The style is read as a 32-bit int. Every other style bit is kept, for example
+            // 0x16CF0000 becomes 0x16C70000 and back.
+            int newStyle = needsSystemMenu ? currentStyle | WS_SYSMENU : currentStyle & ~WS_SYSMENU;
+            this.systemMenuRemoved = !needsSystemMenu;
+            Win32Functions.SetWindowLongPtr(hwnd, GWL_STYLE, new System.IntPtr(newStyle));
+            Win32Functions.SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0, SWP_NOOWNERZORDER | SWP_NOZORDER | SWP_NOACTIVATE | SWP_NOMOVE | SWP_NOSIZE | SWP_FRAMECHANGED);
         }
 
 		/// <summary>
